GetArray and GetString in the config reader each carry their own copy of the same dotted-path lookup, including the empty-key check, the walk and the error logging. A correction to one can easily miss the other, and the two would then treat the same key differently. Keep that lookup in one place, with results, log messages and signatures unchanged for callers.

GetString does four things: it rejects an empty key, splits the key on dots, walks every part but the last through ToJSON, and reads the last part as a string. Only that final read concerns strings. Its own summary says it is the same dotted-path walk as GetArray, and in GetArray the line that differs is the ToArray<string> read, assigned to aux and followed by the same null check. The rules for a missing key are therefore written twice, and nothing keeps the copies in step.

I want one private generic method, ReadByPath, that owns the whole sequence and takes the final read as a delegate. GetArray passes a lambda calling ToArray<string>, and GetString passes one calling ToString. I considered sharing only the loop, but each method would then still need its own empty-key check, split and null check, which is most of the repetition. With the delegate, the existing GetArray body can serve as the shared one, and only its read line has to change. I constrain T to reference types so that comparing the result with null stays meaningful, and I spell out the type arguments so each result type is plain at the call.

Take "features.x.name" passed to GetString. Today it starts at configjson, steps to features and then x, and calls ToString("name") on that object. Afterwards ReadByPath makes the same two steps and the lambda makes the same ToString("name") call. For an empty key, GetString now logs Key_Empty and returns null before touching the instance, and the shared method keeps that check first.

The failure path needs the most care, because it is slightly surprising. If a ToJSON step throws, the catch logs the "(1)" message and the lookup carries on from the last object reached. For "features.x.name" with a throw at x, "name" is then read from features. That looks questionable, but changing it would alter what callers get, so I leave it alone. The final read also stays outside the try, so an exception from it still reaches the caller. A null result still logs the "(2)" message and is returned as null.

Both public signatures stay as they are, and so does the direct use of the static instance field, which the tests reset by reflection under that name. A test should therefore call getInstance before either lookup. It should pin a top-level key and a nested key for both methods, an empty key returning null with Key_Empty logged, and a missing last part. A broken middle step deserves a case too, though whether ToJSON throws or returns null there still has to be checked in the JSON class. Running the same keys through both methods would show that they agree on everything except the type they return.

@@ -322,6 +322,16 @@
     /// </summary>
     public static string[] GetArray(string key)
     {
+        return ReadByPath<string[]>(key, (json, name) => json.ToArray<string>(name));
+    }
+
+    /// <summary>
+    /// Shared lookup behind GetArray and GetString: walks every part of the dotted key but the last,
+    /// then calls read with the object reached and the last part. An empty key or a null result is
+    /// logged, and null is returned.
+    /// </summary>
+    private static T ReadByPath<T>(string key, System.Func<JSON, string, T> read) where T : class
+    {
         if (string.IsNullOrEmpty(key))
         {
             DebugSystem.LogError("Key_Empty", "Key cannot be empty");
@@ -345,7 +355,7 @@
             DebugSystem.LogError("Key_NotFound", "Config - Can't be found (1): " + key);
         }
 
-        string[] aux = iJson.ToArray<string>(keysSplit[keysSplit.Length - 1]);
+        T aux = read(iJson, keysSplit[keysSplit.Length - 1]);
         if (aux == null)
         {
             DebugSystem.LogError("Key_NotFound", "Config - Can't be found (2): " + key);
@@ -362,33 +372,6 @@
     /// </summary>
     public static string GetString(string key)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            DebugSystem.LogError("Key_Empty", "Key cannot be empty");
-            return null;
-        }
-
-        string[] keysSplit = key.Split('.');
-        JSON iJson = ConfigJSONReader.instance.configjson;
-        try
-        {
-            for (int i = 0; i < keysSplit.Length - 1; i++)
-            {
-                iJson = iJson.ToJSON(keysSplit[i]);
-            }
-        }
-        catch
-        {
-            DebugSystem.LogError("Key_NotFound", "Config - Can't be found (1): " + key);
-        }
-
-        string aux = iJson.ToString(keysSplit[keysSplit.Length - 1]);
-        if (aux == null)
-        {
-            DebugSystem.LogError("Key_NotFound", "Config - Can't be found (2): " + key);
-        }
-
-
-        return aux;
+        return ReadByPath<string>(key, (json, name) => json.ToString(name));
     }
 }
